When a serial line uses the IO scanner protocol, the report builds its IO scanner sections whether or not there is anything to put in them. A scanner with no devices still gets a device list section, and a device with no init requests or no channels still gets a section for each under its own heading. These empty sections add length and can look like missing data. Sections with no entries should be left out of the report. Every device must keep its settings table, and sections that do have entries must stay as they are, in the same order.

The IO scanner part of a serial line hangs on one question: whether `data.ProtocolSettings` is an `IoScannerProtocolSettingsData`. Once that cast succeeds, the device list section is built and added to `serialLineBands` without anyone asking whether the list holds a device. Inside the loop the pattern repeats. For each device, `ReportControl.BuildFrom` is called for the settings table, then for the init requests, then for the channels, and the result always goes into the device's band.

The last two calls matter most, because both receive `ioScannerDeviceTitleOptions`, the same title options as the settings table. A device without init requests therefore asks for its own heading again above a table with nothing in it, and the same goes for a device without channels. `BuildFrom` itself probably does not suppress a titled table because its values are empty; that still has to be checked, but even if it did, the device list band is added to the output explicitly, so at least that band is there for nothing.

Take a scanner that is configured but has an empty `IoScannerDeviceData`. Today the line ends up with the title, physical and protocol bands plus a device list band, four in all, and the loop then does nothing. With the emptiness check in the outer condition the result is the same three bands any other protocol gets. Take next a device with zero init requests and two channels. Today `BuildFrom` runs three times with the device title. Afterwards it runs twice, for the settings and for the channels, and the channel table is built from the same options as before.

I put the decision here and not in `BuildFrom`. That method also serves the settings tables, and probably other report sections, where an empty table may be wanted on purpose. This code knows which of its tables are optional: the device list, the init requests and the channels. The device settings table is not optional, since it is what shows that the device exists, so its call stays unconditional even when both other tables are empty.

The check itself is a small private helper taking a non-generic `IEnumerable`. LINQ's `Any` would be shorter, but it needs a generic sequence, and I would rather not rest on the exact declared types of the three collections. All three are assigned to `Values`, and the device collection is also enumerated with `foreach`, so they are probably all plain enumerables. The helper returns true on the first element and stops, and because it uses `foreach` the enumerator is disposed properly. It needs the `System.Collections` import.

A collection that is null counts as having no entries. Today a null init request or channel collection is simply handed on as `Values`, and I do not know that this fails, so a helper that throws on null would risk breaking a report that prints now. For the device list, a null value currently ends in the `foreach` and throws there; afterwards such a line prints without the scanner section, which follows from the same rule. The helper does read the start of each collection once before `BuildFrom` gets it, which is harmless for lists and arrays, though a one-shot sequence would be a problem; I consider that unlikely.

Ordering needs no further work. Each device still takes the next `++tmpLevel` for its band, whatever goes inside it, and init requests still precede channels. When the scanner has no devices, no number is consumed for the list, so nothing is left as a gap. Two comments do need rewording, because they describe the scanner bands as depending only on the protocol and each device band as always holding three results.

A test should pin down four cases: a scanner with no devices gives three bands; a device with neither init requests nor channels still gets its band with only the settings table; a device with only one of the two gets that table and not the other; and a device with both gets the same content in the same order as today. The last case guards against the condition being too eager.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using DevExpress.XtraReports.UI;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleReport.Utils;
@@ -239,10 +240,11 @@
                 serialLineBands.Add(serialLineDetailReportBandProtocol);
 
                 // The IO scanner bands are added only when the protocol settings are
-                // IoScannerProtocolSettingsData. For any other protocol the result has exactly
-                // three bands.
+                // IoScannerProtocolSettingsData and at least one device is configured. For any
+                // other protocol, or a scanner without devices, the result has exactly three
+                // bands.
                 var ioScannerData = data.ProtocolSettings as ReportSerialLineData.IoScannerProtocolSettingsData;
-                if (ioScannerData != null)
+                if (ioScannerData != null && HasEntries(ioScannerData.IoScannerDeviceData))
                 {
                     var ioScannerListTitleOptions = new TitleOptions(CommonResources.LocalizationResources.TreeItemNameSerialLineIoScanner, level + 1, null, false) { WidthF = width };
                     var ioScannerListTableOptions = new TableBandOptions { Values = ioScannerData.IoScannerDeviceData, FormatOptions = KReport.IoScannerDeviceListFormat };
@@ -253,9 +255,9 @@
                     ioScannerListDetailReportBand.Bands.AddRange(ioScannerList);
                     serialLineBands.Add(ioScannerListDetailReportBand);
 
-                    // Each slave device gets one detail band holding three BuildFrom results: its
-                    // settings table, its init requests and its channels. The same device title
-                    // options are passed to all three calls.
+                    // Each slave device gets one detail band. It always holds the settings table,
+                    // followed by the init requests and the channels when the device has any. The
+                    // same device title options are passed to each BuildFrom call.
                     foreach (ReportSerialLineData.IoScannerDeviceData ioScannerDeviceData in ioScannerData.IoScannerDeviceData)
                     {
                         //// for each slave device
@@ -269,17 +271,24 @@
                         var ioScannerDeviceDetailReportBand = new SombDetailReportBand { Height = 1, Level = ++tmpLevel };
                         ioScannerDeviceDetailReportBand.Bands.AddRange(ReportControl.BuildFrom(width, false, ioScannerDeviceTitleOptions, ioScannerDeviceTableOptions, null, out tmpControl));
 
-                        //// Init requests
-                        var ioScannerDeviceInitRequestTableOptions = new TableBandOptions { Level = level + 3, FormatOptions = KReport.IoScannerInitRequestFormat, Values = ioScannerDeviceData.IoScannerInitRequestData };
-
                         // The init request and channel tables set Level to level + 3, one below
                         // the device heading at level + 2.
-                        ioScannerDeviceDetailReportBand.Bands.AddRange(ReportControl.BuildFrom(width, false, ioScannerDeviceTitleOptions, ioScannerDeviceInitRequestTableOptions, null, out tmpControl));
+                        //// Init requests
+                        if (HasEntries(ioScannerDeviceData.IoScannerInitRequestData))
+                        {
+                            var ioScannerDeviceInitRequestTableOptions = new TableBandOptions { Level = level + 3, FormatOptions = KReport.IoScannerInitRequestFormat, Values = ioScannerDeviceData.IoScannerInitRequestData };
+
+                            ioScannerDeviceDetailReportBand.Bands.AddRange(ReportControl.BuildFrom(width, false, ioScannerDeviceTitleOptions, ioScannerDeviceInitRequestTableOptions, null, out tmpControl));
+                        }
 
                         //// channels
-                        var ioScannerDeviceChannelTableOptions = new TableBandOptions { Level = level + 3, FormatOptions = KReport.IoScannerChannelFormat, Values = ioScannerDeviceData.IoScannerChannelData };
-
-                        ioScannerDeviceDetailReportBand.Bands.AddRange(ReportControl.BuildFrom(width, false, ioScannerDeviceTitleOptions, ioScannerDeviceChannelTableOptions, null, out tmpControl));
+                        if (HasEntries(ioScannerDeviceData.IoScannerChannelData))
+                        {
+                            var ioScannerDeviceChannelTableOptions = new TableBandOptions { Level = level + 3, FormatOptions = KReport.IoScannerChannelFormat, Values = ioScannerDeviceData.IoScannerChannelData };
+
+                            ioScannerDeviceDetailReportBand.Bands.AddRange(ReportControl.BuildFrom(width, false, ioScannerDeviceTitleOptions, ioScannerDeviceChannelTableOptions, null, out tmpControl));
+                        }
+
                         // Each device band is appended after the device list band, so devices
                         // appear in the order of IoScannerDeviceData.
                         serialLineBands.Add(ioScannerDeviceDetailReportBand);
@@ -291,6 +300,24 @@
                 // to 5.
                 return serialLineBands.ToArray();
             }
+
+            /// <summary>Checks whether a table would have at least one row.</summary>
+            /// <param name="values">The table values, null counts as empty.</param>
+            /// <returns>True if there is at least one entry.</returns>
+            private static bool HasEntries(IEnumerable values)
+            {
+                if (values == null)
+                {
+                    return false;
+                }
+
+                foreach (object value in values)
+                {
+                    return true;
+                }
+
+                return false;
+            }
             #endregion
         }
     }
